A census row lets users edit capacity and census, but nothing tells a bound view whether the edited figures differ from the stored ones. There is also no way to throw edits away and return to the stored values. Both are wanted so screens can offer save and cancel.

Each stored value is copied into its Modified twin when it is assigned. Capacity feeds CapacityModified, Census feeds CensusModified and AvailableBeds feeds AvailableBedsModified. Both capacity and census setters run RefreshAvailableBeds, which validates, sets the colours and recomputes AvailableBedsModified when the values are valid. After that the two sets drift apart as the user types, and nothing reports it. The only way back today is to assign Capacity and Census, or their Modified copies, again from outside. The caller has to remember the stored values, and it writes them again instead of leaving them alone.

I want a read-only IsModified that compares CapacityModified with Capacity and CensusModified with Census. AvailableBedsModified is left out because it is derived from those two, or copied from AvailableBeds. I could give it a backing field set in every setter, but deriving it cannot go stale. The row still has to raise PropertyChanged for it so bindings update. Both Modified setters already funnel through RefreshAvailableBeds, so one OnPropertyChanged("IsModified") at the end of that method covers every edit. It also covers the Capacity and Census setters, because they assign _Capacity or _Census before the copy, so the comparison is already current when the event fires.

RevertChanges copies the stored values back in the same order the setters use: capacity, then census, then AvailableBedsModified = AvailableBeds last. Validation runs on each of the first two steps and ends on the stored pair. That pair can itself fail the ordering rule, and then the error stays, just as it does when those values are first assigned. Take stored capacity 10, census 7 and AvailableBeds 3. If the user types census 12, HasError becomes true, AvailableBedsModified keeps 3 and IsModified is true. After RevertChanges, the intermediate step with capacity 10 and census 12 still errors. Then census 7 clears the error, the figure becomes 3, it is set to the stored 3, and IsModified reads false.

A test should pin down that IsModified flips and raises PropertyChanged on a single CensusModified edit. It should also check that RevertChanges clears HasError, ErrorMessage and IsModified for a valid stored pair, and that stored values stay untouched. Callers that hold lists of rows see no difference until they use the new members.

@@ -174,6 +174,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the edited capacity or census differs from the stored value.
+	/// </summary>
+	public bool IsModified
+	{
+		get { return CapacityModified != Capacity || CensusModified != Census; }
+	}
+
 	private Color _CensusErrorColor;
 	public Color CensusErrorColor
 	{
@@ -220,6 +228,19 @@
 			// Capacity 10 and census 7 give 3. On an error the previous value is kept.
 			AvailableBedsModified = CapacityModified - CensusModified;
 		}
+
+		OnPropertyChanged("IsModified");
+	}
+
+	/// <summary>
+	/// Discards edits by copying the stored values back into the Modified copies, which re-runs
+	/// validation. AvailableBedsModified ends on the stored AvailableBeds.
+	/// </summary>
+	public void RevertChanges()
+	{
+		CapacityModified = Capacity;
+		CensusModified = Census;
+		AvailableBedsModified = AvailableBeds;
 	}
 
 	/// <summary>
